A server host typed with a port, such as "localhost:7777" or "192.168.0.5:7777", is classified as if it were a public server today. The launcher then labels a local test ONLINE, and the masked host in the log loses the port. People paste addresses straight from their server console, ports included, so the environment label should depend on the host part alone. The masked form should keep the port visible, and IPv6 should keep its brackets. Hosts without a port must give exactly the same labels and masks as now.

EhLocal trims the text and accepts blank and "localhost". Anything else must parse as a bare IP literal through IPAddress.TryParse, or the method returns false. Codigo, Rotulo and LinhaLog all rest on that answer. The main window writes the LOCAL/ONLINE code and the panel label from the configured ServerHost, and app start-up writes the opening log line from the same setting. The whole environment label is only as good as EhLocal's reading of that one string.

The gap is the port. "localhost:7777" fails the equality test with "localhost", is no IP literal, and ends in the host-name branch, so it gives false and the label reads ONLINE. "192.168.0.5:7777" fails the same way, because IPAddress.TryParse does not take an IPv4 address with a port appended. Such a value almost certainly points at a machine on the desk or the LAN, yet the launcher calls it the official server. The distinction the label exists to make, test account against real account, goes wrong exactly when someone is testing.

Mascarar has the mirror problem. With a port, an IPv4 literal no longer parses, so it falls through to the name rule and shows only its first three characters: "192.168.0.5:7777" becomes "192...". That hides enough, but it drops the port, and the port reveals nothing about the internal network while being the part most useful to see in a pasted log. Today's mask also leaves no way to tell "192..." from a domain that starts with those digits.

I want a single place that splits a host string into host and port, used by both EhLocal and Mascarar, so the two can never disagree about where the host ends. The split has to respect IPv6: "fe80::1" has several colons and no port, so splitting on the last colon would break it apart. The rule I settle on is this. A string that starts with "[" is the bracket form, and the host is what lies between the brackets. A port is taken only after "]:". Otherwise a port is split off only when there is exactly one colon, it is not the first character, and the part after it is a valid port. Anything that does not fit this, such as an unclosed bracket, "[]", a trailing text that is not a port, or a port above 65535, comes back whole with no port. The old path then handles it as before.

A port counts as valid only when it is non-empty and all ASCII digits, and ushort.TryParse accepts it. The digit check comes first because ushort.TryParse alone would also accept a sign or surrounding spaces. System.Linq is already imported, so s.All is available. char.IsAsciiDigit is in the base library of the runtime this file already targets, since it uses collection expressions.

I keep the helper private. Callers do not need it, and making it public would add surface for no reason. Tests can pin it down through EhLocal and Mascarar, which are public already.

I also considered resolving names or guessing from the port number, but EhLocal's own comment says it decides from text alone, without the network. Stripping a syntactic suffix keeps that promise. I also leave IPv6 unique-local fd00::/8 alone. The comment says on purpose that it is not counted, and that is a separate decision from ports.

In EhLocal the only change is where h comes from: the host half of the split instead of the trimmed input. The split trims too, so null and blank still give "", and "" is still local. ":7777" has its colon at index 0, so it stays whole, fails to parse and reads ONLINE, the same as today. "localhost:" has an empty port, stays whole, and reads ONLINE as before. "play.example.com:7777" becomes "play.example.com", which is still ONLINE, so the result for public names does not move. "[fe80::1]:7777" yields "fe80::1", which is link-local and so local. That answer no longer depends on whether the parser happens to accept brackets and ports on its own.

Mascarar needs more care. It keeps the trimmed original, splits it, and builds a suffix of ":" plus the port, or an empty string. A loopback literal is returned as the original text, port and brackets included. That matches what it does now for loopback, which is to show it whole. For other literals the hiding is unchanged ("192.168.0.5" still gives "192.x"), and the suffix is appended. For an IPv6 address with a port the masked part goes back into brackets, because "fe80:x:7777" would not show where the address ends. Host names keep their three-character prefix or the single "x", with the suffix after it. The empty check stays on h. After the split h can be empty only when the input was, because the split refuses "[]" and a leading colon.

Concrete values make the difference clear. With "192.168.0.5:7777": Codigo gives ONLINE today and LOCAL after. Mascarar gives "192..." today and "192.x:7777" after. With "localhost:7777": Codigo goes from ONLINE to LOCAL, and Mascarar goes from "loc..." to "loc...:7777". With "[fe80::1]:7777": Mascarar gives "[fe80:x]:7777". With "10.0.0.1", "fe80::1" or "play.example.com", nothing changes: LOCAL/"10.x", LOCAL/"fe80:x", ONLINE/"pla...". The existing start test that passes "play.example.com" to LinhaLog therefore keeps its output.

The comments need to match. EhLocal's opening note gains a sentence saying the port is dropped before judging. Mascarar's header says the port is kept and gives the two sample shapes. The helper gets its own short description of which forms split and which come back whole.

Tests should cover several groups. "localhost:7777", "127.0.0.1:7777", "192.168.0.5:7777" and "[::1]:7777" should read LOCAL. "play.example.com:7777" and a public literal with a port should stay ONLINE. "fe80::1" without brackets should stay local and unsplit. Malformed inputs should come back unsplit: ":7777", "localhost:", "localhost:99999", "[::1" and "[]:80". Masks with a port should have the exact forms "192.x:7777", "loc...:7777" and "[fe80:x]:7777", and "127.0.0.1:7777" should pass through unchanged.

@@ -17,8 +17,9 @@
     public static bool EhLocal(string? host)
     {
         // Null and blank count as local, the same as "localhost", so a config with no ServerHost
-        // is labelled LOCAL.
-        var h = (host ?? "").Trim();
+        // is labelled LOCAL. A trailing ":porta" (or "[ipv6]:porta") is dropped first, so
+        // "localhost:7777" and "192.168.0.5:7777" are judged by the host alone.
+        var h = SepararPorta(host).Host;
         if (h.Length == 0 || h.Equals("localhost", StringComparison.OrdinalIgnoreCase))
         {
             return true;
@@ -61,10 +62,13 @@
 
     // host para colar em terceiro ou por print: um literal de rede revela
     // a rede interna (192.168.x.x), entao oculta-se o final. Nome de dominio
-    // mostra so o comeco.
+    // mostra so o comeco. A porta, quando ha, nao revela a rede e segue inteira
+    // depois do host mascarado ("192.x:7777", "[fe80:x]:7777").
     public static string Mascarar(string? host)
     {
-        var h = (host ?? "").Trim();
+        var original = (host ?? "").Trim();
+        var (h, porta) = SepararPorta(original);
+        string sufixo = porta is null ? "" : ":" + porta;
         if (h.Length == 0)
         {
             return "(vazio)";
@@ -73,16 +77,58 @@
         {
             if (IPAddress.IsLoopback(ip))
             {
-                return h;
+                return original;                                    // loopback nao revela nada: vai como veio, porta incluida
             }
             string s = ip.ToString();
             int corte = s.IndexOfAny(['.', ':']);
-            return corte <= 0 ? "x" : s[..corte] + s[corte] + "x";
+            string oculto = corte <= 0 ? "x" : s[..corte] + s[corte] + "x";
+            // IPv6 com porta volta entre colchetes; sem eles "fe80:x:7777" nao diria onde
+            // termina o endereco.
+            return porta is not null && ip.AddressFamily == AddressFamily.InterNetworkV6
+                ? $"[{oculto}]{sufixo}"
+                : oculto + sufixo;
         }
         // Host names of three characters or fewer are hidden whole, because their prefix would be
         // the whole name.
-        return h.Length <= 3 ? "x" : h[..3] + "...";
-    }
+        return (h.Length <= 3 ? "x" : h[..3] + "...") + sufixo;
+    }
+
+    // separa "host:porta" e "[ipv6]:porta" em host e porta, so pelo texto. Um IPv6
+    // sem colchetes tem varios ':' e fica inteiro, sem porta. Qualquer forma que nao
+    // feche assim (colchete aberto, "[]", porta nao numerica ou acima de 65535) volta
+    // inteira, sem porta.
+    private static (string Host, string? Porta) SepararPorta(string? host)
+    {
+        var h = (host ?? "").Trim();
+        if (h.StartsWith('['))
+        {
+            int fecha = h.IndexOf(']');
+            if (fecha <= 1)
+            {
+                return (h, null);                                   // "[" sem fechar ou "[]"
+            }
+            string resto = h[(fecha + 1)..];
+            if (resto.Length == 0)
+            {
+                return (h[1..fecha], null);
+            }
+            if (resto[0] == ':' && EhPorta(resto[1..]))
+            {
+                return (h[1..fecha], resto[1..]);
+            }
+            return (h, null);
+        }
+        int dois = h.IndexOf(':');
+        if (dois > 0 && dois == h.LastIndexOf(':') && EhPorta(h[(dois + 1)..]))
+        {
+            return (h[..dois], h[(dois + 1)..]);
+        }
+        return (h, null);
+    }
+
+    // porta: so digitos ASCII, dentro de 0..65535.
+    private static bool EhPorta(string s) =>
+        s.Length > 0 && s.All(char.IsAsciiDigit) && ushort.TryParse(s, out _);
 
     // Le o cache de integrity.json sem rede; arquivo ausente ou divergente em
     // tamanho/mtime = sem prova (null).
